The core service manager announces when the current mobile device disappears, but says nothing when one is available again, so whoever reacted to the loss has no counterpart signal for recovering. Please offer a `CurrentDeviceReturned` event, delivered asynchronously like `CurrentDeviceRemoved`, that fires once when a device is present again after a removal. Removal notifications, and silence on a direct swap between devices, must stay as they are.

`OnCurrentDeviceChanged` looks at `mobileCore.CurrentDeviceInfo` and acts only when it is null, in which case it hands `CurrentDeviceRemoved` to the delegate handler. Any other outcome is dropped, including the one where a device shows up after an absence. A subscriber that disabled something on removal therefore gets no matching signal from this class and would have to watch the mobile core itself or poll.

The handler only knows the present state, so a non-null device is ambiguous: it can be a return, or a swap from one device straight to another. Raising an event for every non-null device would mix the two. I keep one boolean, `currentDeviceMissing`, set when a null device is seen and cleared when the next device arrives. Another route is to remember the last device info and compare it, but that holds on to an object for no gain and raises the question of how two infos should be compared. A separate event also suits existing subscribers better than stretching `CurrentDeviceRemoved`, whose name would then be wrong.

Take a change that finds `CurrentDeviceInfo` null, followed by one that finds a device. Today the first raises `CurrentDeviceRemoved` and the second raises nothing. With the flag, the first still raises `CurrentDeviceRemoved` and turns `currentDeviceMissing` to true; the second turns it back to false and raises `CurrentDeviceReturned`. A third change to a different device finds the flag false and stays silent, as it does now. Two null changes in a row still give two removals, and the device after them gives a single return.

The flag starts out false, so the very first device seen after start-up is not reported as a return unless a null change came before it. That is deliberate: the event pairs with an announced removal, and its comment says so. I set the flag before invoking the removal, so an exception there, which the catch logs, does not lose the later return. For the new event I check for subscribers first, because it has none to begin with and I do not want to depend on how `AsyncInvoke` treats a null delegate. The flag is unsynchronised, which is fine as long as the mobile core raises its changes one at a time; that is probably so but has to be checked.

The existing comment in the handler claims that a change to another device raises nothing, which needs rewording now that a device following a removal does. If consumers reach this class only through an interface, the event probably has to be declared there as well before they can subscribe. Tests should pin down null then device, a swap between two devices, repeated nulls before a device, a first device with no earlier removal, and a return with no subscriber attached.

@@ -115,6 +115,11 @@
 
         private readonly List<Int32> actionIds;
 
+        /// <summary>
+        /// True from the moment a removal was seen until the next device is present.
+        /// </summary>
+        private bool currentDeviceMissing;
+
         #endregion private fields
 
         /// <summary>
@@ -870,16 +875,35 @@
         /// </summary>
         public event Action CurrentDeviceRemoved;
 
+        /// <summary>
+        /// Raised asynchronously, once, when a device is present again after a removal. The first
+        /// device after start-up is not reported unless a removal was seen before it.
+        /// </summary>
+        public event Action CurrentDeviceReturned;
+
         private void OnCurrentDeviceChanged()
         {
             try
             {
-                // Only a null current device counts as removal; a change to another device raises
-                // nothing.
+                // Only a null current device counts as removal, and the first device after it as
+                // the return; a change straight to another device raises nothing.
                 if (this.mobileCore.CurrentDeviceInfo == null)
                 {
+                    // Set before the invoke so that a failure there does not lose the return.
+                    this.currentDeviceMissing = true;
                     this.delegateHandler.AsyncInvoke(this.CurrentDeviceRemoved);
                 }
+                else if (this.currentDeviceMissing)
+                {
+                    this.currentDeviceMissing = false;
+
+                    var deviceReturned = this.CurrentDeviceReturned;
+
+                    if (deviceReturned != null)
+                    {
+                        this.delegateHandler.AsyncInvoke(deviceReturned);
+                    }
+                }
             }
             catch (Exception ex)
             {
